SDPMessage keeps the attributes and connection line of each media section apart from the session-level fields, but its lookups only see the session level. Asking for a track's `control` or `rtpmap` gives the session's value or nothing, and a second section of the same media type cannot be reached.

Callers should be able to get every section of a media type, one or all attributes of a key in a given section, and the connection that applies to it. They should choose whether session-level attributes stand in when the section has none. Existing lookups must keep their results.

The parser already does the hard part. As the comment near the end of Parse says, an input of v, o, m, a, m, a produces a top-level list of v, o and two media fields, with each `a` stored in the SubFields of the media field it follows. The structure of the description survives parsing; what is missing is a way to ask questions of it.

The lookups ignore that structure. FindAttribute walks Fields, skips anything whose FieldType is not Attribute, and compares keys without regard to case. It never opens a media field's SubFields. That is fine for a session-wide question, but most of what a streaming client needs, such as the payload mapping or the control address of a track, is written under the `m` line.

Take a description with `a=control:*` before the first media line, then a video section with `a=rtpmap:96 H264/90000` and `a=control:trackID=1`. Today FindAttribute("rtpmap") returns null even though the text contains one, and FindAttribute("control") returns the session attribute with the key control, not the track's. The second case is worse than the first, because the caller gets a plausible answer to a different question.

FindMedia has a related gap. It returns the first media field whose Media matches and stops. With two video sections, say two cameras, the second has to be picked out by walking Fields, or the list from FindField(FieldTypes.Media), by hand and repeating the comparison. A section lookup is of little use if some sections cannot be obtained, so I treat both as one need: FindAllMedia returns all matches in message order, in a fresh list, which also means a caller may delete media while looping over it.

The obvious shortcut is to make FindAttribute(key) descend into the sections. I reject it. It would turn a null into some section's attribute for existing callers, and with several sections it could not say which one the answer came from. RTSPResponse creates an SDPMessage and its CreateFrom accepts an optional one, so the class is part of the response path and the meaning of its current methods should not drift. The new lookups therefore take the media field as an argument and sit beside the old ones.

I pass the SDPMedia object rather than a media type string. A string would bring back the ambiguity with two video sections, whereas the object identifies exactly one. The cost is that the caller has to handle a null from FindMedia first, and I say so in the summary. Quietly treating a missing section as an empty one would hand back session values for a track that does not exist.

SDP lets a session-level attribute apply to every media section unless the section has one of the same name, so the lookup should be able to fall back to the session. It should not always do so. In RTSP a session-level `control` addresses the whole presentation, not a track, so substituting it for a missing track address is wrong. Only the caller knows which reading is meant, so inheritFromSession is an explicit argument without a default value.

With the example above, FindAttribute(video, "control", true) gives the trackID=1 attribute, since the section wins. If an audio section follows without any control line, the same call for audio gives the session's `*` attribute, and passing false gives null. FindAttribute(video, "rtpmap", false) gives the mapping that is out of reach today.

Repeated keys matter as well: a section offering formats 96 and 98 normally carries two rtpmap lines. FindAllAttributes returns them all. The override works by name, so the session's attributes are used only when the section has none with that key; the two levels are never mixed. A section with one rtpmap and a session with another yields just the section's.

Connection follows the same override rule without the control exception, so FindConnection needs no flag: it returns the section's own connection, otherwise the session's, otherwise null. I pick it out by its class, SDPConnection, which is all the question needs. If a section has several connection lines it returns the first. I leave information and bandwidth lines out on purpose, because a session title or total bandwidth is not a default for each section, and a general inheriting lookup would suggest that it is.

For the implementation I want the comparisons to exist once. The FieldType check followed by a case-insensitive comparison is written out in FindMedia, again in DeleteMedia and again for attributes. Two small private iterators, MediaOfType and AttributesWithKey, hold those rules, and AttributesWithKey accepts either the top-level list or a section's SubFields. SubFields is probably a List of BaseField like Fields, as the parser adds fields to it, but that declaration has to be checked, along with the media field creating the list itself.

Laziness is worth keeping. FirstOrDefault on an iterator stops at the first match, exactly as the present loops do, so FindMedia and FindAttribute(key) inspect no more fields than before and still return null when nothing matches. Building a full list and taking its first element would read KeyValue on later attributes that are untouched today. System.Linq supplies FirstOrDefault, ToList and OfType, so it joins the using lines.

DeleteMedia can then ask FindMedia for the field and remove it once the search has ended. It still removes only the first match and returns true, or returns false when there is none. The warning about changing the list during enumeration no longer applies there, since no loop is open when Remove runs. The summaries of FindField and FindFirstField should also state that they cover the top-level list only, because a reader looking for a section's connection would naturally try them first.

Tests should parse one description with a session control, two video sections and an audio section lacking control. They should pin that FindAttribute("rtpmap") stays null, that FindAllMedia("VIDEO") returns both sections in order, that a section's control beats the session's, that the flag decides between `*` and null for audio, that two rtpmap lines come back in order, and that FindConnection prefers the section's address. One more should delete a video section and find the other still present. It is also worth checking how an attribute without a value, such as recvonly, fills KeyValue, because section lookups will meet those more often.

@@ -3,11 +3,14 @@
  * objects. Parse reads text line by line, maps each line's leading letter to a field class through
  * GetTypeByFieldName, and puts lines after an 'm' line into that media field's SubFields rather
  * than the top-level list. The two Create overloads assemble a fixed header sequence followed by
- * media descriptions. The Find and Delete helpers search only the top-level Fields list, so
- * attributes nested under a media field are never returned by them.
+ * media descriptions. Lookups that take no media field search only the top-level Fields list, so
+ * they never return attributes nested under a media field. The overloads that take an SDPMedia
+ * search that section's SubFields first and can fall back to the session-level fields, which
+ * SDP treats as defaults for every section.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GarriTor.Rtsp.FieldValues;
 using Support;
 
@@ -91,7 +94,7 @@
                 }
 
                 // For input v, o, m, a, m, a the result is Fields = v, o, m1, m2, with one 'a' in
-                // each media field's SubFields.
+                // each media field's SubFields, where the lookups that take a media field read it.
                 if (field.FieldType == FieldTypes.Media)
                 {
                     isInMediaSection = true;
@@ -236,24 +239,17 @@
         /// </summary>
         public SDPMedia FindMedia(string mediaType)
         {
-            BaseField currentField;
-
-            foreach (var field in Fields)
-            {
-                if (field.FieldType != FieldTypes.Media)
-                {
-                    continue;
-                }
-
-                currentField = (SDPMedia)field;
-
-                if (String.Equals(((SDPMedia)currentField).Media, mediaType, StringComparison.OrdinalIgnoreCase))
-                {
-                    return (SDPMedia)currentField;
-                }
-            }
-
-            return null;
+            return MediaOfType(mediaType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every media field of the given type in message order, for descriptions that
+        /// carry, for example, two video sections. The list is new, so media may be deleted from
+        /// the message while looping over it.
+        /// </summary>
+        public List<SDPMedia> FindAllMedia(string mediaType)
+        {
+            return MediaOfType(mediaType).ToList();
         }
 
         /// <summary>
@@ -261,57 +257,76 @@
         /// </summary>
         public bool DeleteMedia(string mediaType)
         {
-            BaseField currentField;
-
-            foreach (var field in Fields)
-            {
-                if (field.FieldType != FieldTypes.Media)
-                {
-                    continue;
-                }
-
-                currentField = (SDPMedia)field;
-
-                if (String.Equals(((SDPMedia)currentField).Media, mediaType, StringComparison.OrdinalIgnoreCase))
-                {
-                    Fields.Remove(field);
-                    // Returning right after Remove keeps the foreach from continuing over a list
-                    // that was changed during enumeration, which would throw.
-                    return true;
-                }
-            }
-
-            return false;
+            // The search is over before Remove runs, so no enumeration sees the changed list.
+            SDPMedia media = FindMedia(mediaType);
+
+            if (media == null)
+            {
+                return false;
+            }
+
+            Fields.Remove(media);
+            return true;
         }
 
         /// <summary>
         /// Matches attribute keys without regard to case and returns the first match at top level,
-        /// or null.
+        /// or null. Attributes inside media sections need the overload that takes a media field.
         /// </summary>
         public SDPAttribute FindAttribute(string key)
         {
-            BaseField currentField;
-
-            foreach (var field in Fields)
-            {
-                if (field.FieldType != FieldTypes.Attribute)
-                {
-                    continue;
-                }
-
-                currentField = (SDPAttribute)field;
-
-                if (String.Equals(((SDPAttribute)currentField).KeyValue.Key, key, StringComparison.OrdinalIgnoreCase))
-                {
-                    return (SDPAttribute)currentField;
-                }
-            }
-
-            return null;
+            return AttributesWithKey(Fields, key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first attribute with the given key inside one media section. When the
+        /// section has none, the session-level attribute is returned if inheritFromSession is set,
+        /// otherwise null. FindMedia may return null, so check its result before passing it here.
+        /// </summary>
+        public SDPAttribute FindAttribute(SDPMedia media, string key, bool inheritFromSession)
+        {
+            SDPAttribute attribute = AttributesWithKey(media.SubFields, key).FirstOrDefault();
+
+            // Inheriting is left to the caller because it is wrong for some keys: a session-level
+            // "control" addresses the whole presentation and not a single track.
+            if (attribute == null && inheritFromSession)
+            {
+                attribute = FindAttribute(key);
+            }
+
+            return attribute;
+        }
+
+        /// <summary>
+        /// Returns all attributes with the given key inside one media section, such as one
+        /// "rtpmap" per format, in the order they occur. A section that has the key overrides the
+        /// session level completely, so the two levels are never mixed in one result.
+        /// </summary>
+        public List<SDPAttribute> FindAllAttributes(SDPMedia media, string key, bool inheritFromSession)
+        {
+            var foundAttributes = AttributesWithKey(media.SubFields, key).ToList();
+
+            if (foundAttributes.Count == 0 && inheritFromSession)
+            {
+                foundAttributes = AttributesWithKey(Fields, key).ToList();
+            }
+
+            return foundAttributes;
+        }
+
+        /// <summary>
+        /// Returns the connection that applies to one media section: its own first connection
+        /// field, else the session-level one, else null.
+        /// </summary>
+        public SDPConnection FindConnection(SDPMedia media)
+        {
+            return media.SubFields.OfType<SDPConnection>().FirstOrDefault()
+                ?? Fields.OfType<SDPConnection>().FirstOrDefault();
         }
 
         /// <summary>
         /// Always returns a new list, empty when nothing matches, in the order the fields occur.
+        /// Only the top-level list is searched, so fields inside media sections are not included.
         /// </summary>
         public List<BaseField> FindField(FieldTypes fieldName)
         {
@@ -329,7 +344,8 @@
         }
 
         /// <summary>
-        /// Returns null rather than throwing when no field of that type exists.
+        /// Returns null rather than throwing when no field of that type exists at top level; for
+        /// the connection of a media section use FindConnection.
         /// </summary>
         public BaseField FindFirstField(FieldTypes fieldName)
         {
@@ -392,5 +408,49 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Yields the media fields whose Media matches without regard to case. Evaluation is lazy,
+        /// so taking the first match looks at no later field.
+        /// </summary>
+        private IEnumerable<SDPMedia> MediaOfType(string mediaType)
+        {
+            foreach (var field in Fields)
+            {
+                if (field.FieldType != FieldTypes.Media)
+                {
+                    continue;
+                }
+
+                var media = (SDPMedia)field;
+
+                if (String.Equals(media.Media, mediaType, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return media;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the attributes with the given key from either the top-level list or the
+        /// sub-fields of a media section, lazily and without regard to case.
+        /// </summary>
+        private static IEnumerable<SDPAttribute> AttributesWithKey(IEnumerable<BaseField> fields, string key)
+        {
+            foreach (var field in fields)
+            {
+                if (field.FieldType != FieldTypes.Attribute)
+                {
+                    continue;
+                }
+
+                var attribute = (SDPAttribute)field;
+
+                if (String.Equals(attribute.KeyValue.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return attribute;
+                }
+            }
+        }
     }
 }
